When the logon strategy chosen in the settings yields no device id, the empty value is stored and used for that installation from then on, so its players and analytics cannot be told apart. Such a device should get an id by device binding instead.

GetDeviceId asks the configured strategy once and takes whatever comes back. The callback puts id and type into a DeviceIdData, saves it, sends the install event and passes the id on, with no check that there is an id at all. Because the early return hands back data.DeviceId once something is kept, an empty answer is not a passing problem: it becomes the installation's id. The same value goes out as the device_id analytics attribute and into the secondary identifier for new identities.

A strategy probably comes up empty when it relies on something the user or platform can withhold. I could refuse to save an empty id and ask again at the next start, but the current session would still run without one, and a permanent refusal would never resolve. Device binding is already one of the available strategies, so falling back to it gives an id immediately. The type has to come from the strategy that actually answered, otherwise device_id_type would describe the wrong source.

Suppose the configured strategy answers with an empty string. Today that string is saved and handed to the callback. With the fallback, if device binding then answers "abc", "abc" is saved with the type device binding reports, and the callback receives "abc". If the configured strategy answers "xyz" itself, "xyz" is saved with its own type, as now. In both cases there is one save, one install event and one callback, so I want that sequence in a single helper that both paths reach.

If device binding is itself the configured strategy, asking it again is pointless, so its answer is final. An empty answer from the fallback is also kept as it is, because nothing remains to try and the caller still needs its callback. Empty ids saved earlier stay untouched; replacing them would change the identity of existing installations. A test should pin down the empty, null and non-empty answers, and that the install event goes out exactly once.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The device's own id, by which a new player is created: found once by the strategy of the
-    /// settings, then kept in the device-id file.
+    /// settings (by device binding if that one finds none), then kept in the device-id file.
     /// </summary>
     public class LogonStrategyController
     {
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gives the device id: the kept one, or a new one from the strategy (the first one is
+        /// Gives the device id: the kept one, or a new one from the strategy, with device binding
+        /// as the fallback for a strategy that finds no id (the first one is
         /// reported to analytics as the install).
         /// </summary>
         public void GetDeviceId(Action<string> callback)
@@ -59,13 +60,25 @@
                 callback(data.DeviceId);
                 return;
             }
-            Strategy().GetId((id, type) =>
+            var strategy = Strategy();
+            strategy.GetId((id, type) =>
             {
-                data = new DeviceIdData { DeviceId = id, DeviceIdType = type };
-                storage.Save(data);
-                systemAnalytics.SendAppInstall();
-                callback(id);
+                if (string.IsNullOrEmpty(id) && !(strategy is DeviceBindingLogonStrategy))
+                {
+                    IDefaultLogonStrategy fallback = new DeviceBindingLogonStrategy();
+                    fallback.GetId((boundId, boundType) => KeepDeviceId(boundId, boundType, callback));
+                    return;
+                }
+                KeepDeviceId(id, type, callback);
             });
+        }
+
+        private void KeepDeviceId(string id, DeviceIdType type, Action<string> callback)
+        {
+            data = new DeviceIdData { DeviceId = id, DeviceIdType = type };
+            storage.Save(data);
+            systemAnalytics.SendAppInstall();
+            callback(id);
         }
 
         private IDefaultLogonStrategy Strategy()
